Cancelling the folder setup wizard does not undo a change to what happens to a message after retrieval. The Delete/Move radio buttons write the action into the caller's settings right away, and Cancel leaves that choice in place. Cancel should restore the original action too.

The radio buttons on the third page route through SetRetrievalView, which writes `_config.ActionOnRetrieval` as a `ConfigurationSettings.OnRetrievalAction`. The rollback copy, however, is taken from a different property. StoreCurrentSettings reads `_config.ImportActionOnRetrieval` into `_actionOnRetreival`, whose type is `ConfigurationSettings.OnImportAction`. RecoverConfiguration writes only that action property back. Nothing records or restores `ActionOnRetrieval`, so Cancel keeps whatever the radio buttons last wrote. The load comment says the copy is taken so that Cancel can undo the action BindData writes, and the recover comment says the caller's object is left as it was at load. Both are false for this value today.

Take a configuration that loads with ActionOnRetrieval set to MoveMessage. The user picks Delete and then clicks Cancel. SetRetrievalView has already written DeleteMessage, and RecoverConfiguration does not touch it, so the caller gets DeleteMessage back. With the fix, the stored MoveMessage is written back. The default branch in BindData has the same problem. A stored action that is neither Move nor Delete is rewritten to DeleteMessage as soon as the form loads, and today Cancel cannot undo that. With the fix, the original value returns.

I could change `_actionOnRetreival` to the retrieval type and point it at `ActionOnRetrieval`. That would stop restoring `ImportActionOnRetrieval`, which Cancel restores today, and I don't want to drop that. Instead I keep the existing copy and add a second field of type `OnRetrievalAction`. It is captured in StoreCurrentSettings, which Load already calls before BindData, so it holds the true load-time value. RecoverConfiguration writes it back after the import action. If the two properties are probably linked inside the settings class, writing the retrieval action last means the value this wizard edits is the one that ends up as it was. I also correct the doc comment on the old field so it says which property it holds.

No other code has to change, because btnCancel_Click and the Escape route both already go through RecoverConfiguration. A test should open the wizard on a configuration set to MoveMessage, switch to Delete, cancel, and assert that ActionOnRetrieval is MoveMessage again. A second test should check that Finish still keeps the new choice.

@@ -62,9 +62,14 @@
         /// </summary>
         private string _exportFolder;
         /// <summary>
-        /// Retrieval option for rollback option
+        /// Import action on retrieval for rollback option
         /// </summary>
         private ConfigurationSettings.OnImportAction _actionOnRetreival;
+        /// <summary>
+        /// Action on retrieval for rollback option. This is the value the radio buttons write
+        /// through SetRetrievalView, so it must be kept to undo them on cancel.
+        /// </summary>
+        private ConfigurationSettings.OnRetrievalAction _retrievalAction;
 
         private IContainer components;
         private Button btnBack;
@@ -351,6 +356,8 @@
             _importFolder = _config.ImportFolder;
             _importMoveFolder = _config.ImportMoveToFolder;
             _actionOnRetreival = _config.ImportActionOnRetrieval;
+            // The radio buttons write ActionOnRetrieval, so its load-time value is kept as well.
+            _retrievalAction = _config.ActionOnRetrieval;
             _exportFolder = _config.ExportFolder;
 
         }
@@ -360,11 +367,14 @@
         /// </summary>
         private void RecoverConfiguration()
         {
-            // Every stored value is written back, including paths picked with the Change buttons.
-            // The caller's object is left as it was when the wizard loaded.
+            // Every stored value is written back, including paths picked with the Change buttons
+            // and the action written by the radio buttons. The caller's object is left as it was
+            // when the wizard loaded.
             _config.ImportFolder = _importFolder;
             _config.ImportMoveToFolder = _importMoveFolder;
             _config.ImportActionOnRetrieval = _actionOnRetreival;
+            // Written after the import action so the value this wizard edits is restored last.
+            _config.ActionOnRetrieval = _retrievalAction;
             _config.ExportFolder = _exportFolder;
         }
 
